The mode option accepts numbers that match no device mode, so a meaningless value can be sent to the device. Refuse such values both in validation and when the action runs. The refusal should quote the rejected text and state the supported modes, so users can correct it.

Validation relies on Enum.TryParse alone, and that call succeeds for any number that fits the underlying type, whether or not a DeviceMode member has it. The action then does its own Enum.Parse, which is equally permissive, and hands the result straight to device.SwitchMode. The second weakness is the text: a misspelled name gets "Wrong mode, please see the help for supported modes.", which neither repeats what was typed nor says what would have worked.

I want one check used in both places, so that validation and the run cannot disagree. A ParseMode helper that combines Enum.TryParse with Enum.IsDefined does this. It throws ArgumentException, because validation already catches that type and turns its message into an invalid result, and because Enum.Parse already throws it for an unknown name during the run. Adding Enum.IsDefined to validation only would be shorter, but a bad number reaching the action by another route would still go to the device. Comparing the text with the two supported names would be stricter than needed, since it would also refuse the number of a real member.

Take "999", assuming no member has that value. Today it passes validation and SwitchMode receives an undefined DeviceMode; with the helper, validation fails with "Wrong mode '999'. Supported modes: AiO, Cfu (case-sensitive)." For "aio" the outcome is still a refusal, but the message now quotes "aio" and hints at the casing. The existing commands that pass "--mode Cfu" and "--mode AiO" parse as before.

A blank mode keeps its own message in validation, because that branch is decided before parsing. A null mode reaching the run gives a plain ArgumentException instead of the ArgumentNullException from Enum.Parse, which is still caught by anyone handling the base type. None, being a member, still parses; I leave that alone. Tests should pin an undefined number, a wrongly cased name with its message text, and both supported names.

@@ -42,12 +42,19 @@
 
             var localOptions = (LocalOptions)ArgumentsStruct;
 
-            // Enum.Parse throws on a name that is not a DeviceMode member and is case-sensitive,
-            // so "AiO" works while "aio" is refused; the code relies on validation having accepted
-            // the string.
-            await device.SwitchMode((DeviceMode)Enum.Parse(typeof(DeviceMode), localOptions.Mode));
+            // The same check as in validation, so a mode that validation would refuse never
+            // reaches the device. It is case-sensitive: "AiO" works while "aio" is refused.
+            await device.SwitchMode(ParseMode(localOptions.Mode));
 
             return Object;
+        }
+
+        private static DeviceMode ParseMode(string value)
+        {
+            DeviceMode mode;
+            // Enum.TryParse also accepts a number that no member has, hence the IsDefined check.
+            if (!Enum.TryParse(value, out mode) || !Enum.IsDefined(typeof(DeviceMode), mode)) throw new ArgumentException($"Wrong mode '{value}'. Supported modes: {LocalOptions.AiOMode}, {LocalOptions.CfuMode} (case-sensitive).");
+            return mode;
         }
 
         protected override async Task<RuleResult> ArgsValidationRule()
@@ -63,18 +70,14 @@
                     // A null, empty or whitespace-only mode gets the "empty string" message.
                     if (!string.IsNullOrWhiteSpace(localOptions.Mode))
                     {
-                        DeviceMode mode;
-                        // Enum.TryParse also accepts a numeric string, so "5" passes here even if
-                        // no member has that value. An unknown name returns invalid at once
-                        // instead of through result.
-                        if (!Enum.TryParse(localOptions.Mode, out mode)) return RuleResult.Invalid("Wrong mode, please see the help for supported modes.");
+                        ParseMode(localOptions.Mode);
                     }
                     else result = RuleResult.Invalid("Mode cannot be an empty string.");
                 }
                 catch (ArgumentException e)
                 {
-                    // An ArgumentException raised during these checks becomes an invalid result
-                    // carrying its message.
+                    // ParseMode reports an unusable mode as an ArgumentException, which becomes an
+                    // invalid result carrying its message.
                     result = RuleResult.Invalid(e.Message);
                 }
             }
